UmdFrequencyPoint declares field slots for sixty frequency constants, up to 928.00 MHz, but only the points from 865.00 to 868.00 MHz and from 902.00 to 906.00 MHz have properties. The remaining 44 points cannot be reached from C#. It also has method ID slots for getByte, getFrequencyByKHz, valueOf and values, yet none of these is exposed. As a result, callers cannot read a point's byte code or frequency, or list the points. Every frequency point should be reachable by its Java name, by its frequency in kilohertz, or by listing them all, and each point should expose its byte and kilohertz values.

The nested enum binding for frequency points works today only as a list of static getters. Each getter resolves a field ID once into its own static slot and wraps the result of GetStaticObjectField with TransferLocalRef. The getters stop at UmdFrequencyPoint90600MHz. The slot declarations and their comment describe one slot per half-megahertz step through 928.00 MHz. So the points from 906.50 MHz upward have a slot that nothing ever fills, and no property that returns them. A caller configuring a reader for the upper part of that band has no way to get the constant.

The same gap exists for the accessor methods. Near the end of the class there are four method ID slots: id_getByte, id_getFrequencyByKHz, id_valueOf_Ljava_lang_String_ and id_values. Their names follow the same id_method_paramtype scheme UmdErrorCode uses, which tells me which Java members the binding meant to surface. No member reads those slots, so they stay zero forever. Even for the sixteen points that do have a property, a caller can hold the constant but cannot ask it for its byte code or its frequency.

Adding the 44 missing static getters would close only part of this. It would also add a long run of identical properties while leaving the points uninspectable. I would rather expose the enum's own machinery. values() already returns every Java constant in declaration order, and valueOf(String) already finds any constant by its Java name. Wrapping those two makes all sixty points reachable without another line per frequency. It also keeps the sixteen existing properties exactly as they are, so nothing that reads UmdFrequencyPoint86500MHz or UmdFrequencyPoint90200MHz changes.

For the instance side I follow ErrorCodeAsByte on UmdErrorCode. getByte becomes a property named Byte, registered as getByte with signature ()B and a connector name in the same GetGet…Handler form. It resolves id_getByte with GetMethodID on first use and returns CallByteMethod on Handle. The value is a signed Java byte, and the doc comment says so the same way UmdFirmwareVersion's Major does: a code above 127 reads negative and a cast to byte restores it. A property named Byte inside the class is legal C#. Within member lookup it shadows System.Byte, but nothing in this class refers to the type by that short name.

getFrequencyByKHz becomes FrequencyByKHz, registered with ()I and read through CallIntMethod on Handle. An int is the natural JNI type for a kilohertz count in the 865000 to 928000 range. That range also does not fit in a byte or short, so the ()I signature is probably what the Java side declares. Whether it matches still has to be checked against the Java class, because a wrong signature makes GetMethodID fail on the first read. The method IDs belong to the class, not the instance, so one slot serves every constant, as with id_getErrorCodeAsByte.

ValueOf(string) and Values() are copies of the UmdErrorCode versions with the type swapped. ValueOf converts the argument with NewString. It calls valueOf inside a try/finally that deletes the argument's local reference, and hands the returned reference to GetObject with TransferLocalRef. Values calls values() and passes the array to JNIEnv.GetArray with TransferLocalRef and typeof UmdFrequencyPoint, so each element is wrapped as this type. Keeping the exact same shape matters here, because the other bindings in the library already expose ValueOf(string) and Values() with these signatures. Callers will expect the same names on this enum.

Looking points up only by Java name is awkward, because frequencies are numbers to most callers. So I add one static lookup, FromKHz(int). It walks Values() and returns the first constant whose FrequencyByKHz equals the argument, or null when none does. It is plain managed code over members this class now defines, so it needs no new Java method and no new slot. Returning null rather than throwing fits how callers test the result. A frequency off the half-megahertz grid is an ordinary miss, not a programming error.

Two examples. Today, a caller who wants 915.00 MHz has nothing to call. There is no UmdFrequencyPoint91500MHz property, and no ValueOf on this enum. Afterwards, ValueOf("UmdFrequencyPoint915_00MHz") returns that constant. FromKHz(915000) returns the same constant, provided getFrequencyByKHz reports 915.00 MHz as 915000, which its name suggests. FromKHz(915250) walks all sixty points, finds no match and returns null. For a point that already had a getter, UmdFrequencyPoint86550MHz.FrequencyByKHz probably yields 865500. ValueOf("UmdFrequencyPoint865_50MHz") gives back the same Java constant the property returns.

The name passed to ValueOf must be the Java name with its underscore, as in UmdFrequencyPoint865_50MHz. The C# property spelling UmdFrequencyPoint86550MHz is not a constant name. Java's valueOf throws IllegalArgumentException for it, and that surfaces to the caller as a Java exception, just as with UmdErrorCode.ValueOf. I say this in the doc comment, because the dropped underscore between the two spellings is an easy trap. A null argument goes through NewString and on to Java, whose valueOf rejects it. I leave that behaviour alone, as UmdErrorCode does.

FromKHz pays for a values() call and up to sixty getFrequencyByKHz calls on each use. For a configuration step that runs rarely, that is acceptable. I do not add a managed cache, since the rest of the binding deliberately holds no state beyond handles and IDs. Values() returns a fresh array on every call, so a caller who changes it cannot disturb the next lookup.

Several comments become false or incomplete. The slot comment says each field ID is zero until its getter first resolves it, but the points above 906.00 MHz have no getter at all. It now says which ranges have properties and how the others are reached. The summary on UmdFrequencyPoint90600MHz says its slot is declared among those for higher frequencies. I extend it to say that this is the last point with its own property. The method-slot summaries now name the members that resolve them. The java_class_handle summary mentions the methods as well as the getters. The file header, which describes UmdFrequencyPoint as exposing only named constants, now lists the new accessors and lookups. The class itself gets a short summary.

I do not touch class_ref, ThresholdClass, ThresholdType or a wrapping constructor for UmdFrequencyPoint. The getters here already call class_ref, so those members probably live in another part of this partial class. Defining them again would not compile. The new members rely on them in the same way the getters already do.

A test on a device should pin down the following behaviour. Values() returns sixty elements, the first at 865.00 MHz and the last at 928.00 MHz. ValueOf with a Java name above 906.00 MHz returns a non-null constant whose FrequencyByKHz is that frequency in kilohertz. FromKHz returns the same Java object for a grid frequency and null for an off-grid one such as 915250. For the existing properties, Byte and FrequencyByKHz agree with what the same constant reports when looked up through ValueOf.

None of this changes what existing callers receive. The static properties keep their names, Register attributes, signatures and behaviour. The UmdErrorCode and UmdFirmwareVersion types are untouched. The new members only add ways in.

@@ -4,8 +4,9 @@
  * class_ref, look up a field or method ID once and keep it in a static IntPtr that starts at zero,
  * then call through JNIEnv and wrap any returned Java reference with GetObject. UmdErrorCode adds
  * a signed byte code and lookups by byte and by name. UmdFirmwareVersion reads two signed bytes,
- * and UmdFrequencyPoint exposes named frequency constants. The only state here is these cached
- * handles and IDs.
+ * and UmdFrequencyPoint exposes named frequency constants together with each point's byte code and
+ * frequency in kilohertz, plus lookups by Java name, by kilohertz and over all points. The only
+ * state here is these cached handles and IDs.
  */
 using System;
 using Android.Runtime;
@@ -310,14 +311,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Binds the Java enum of frequency points. A few points have their own static
+			/// property; every point, including those without one, can be reached through Values,
+			/// ValueOf or FromKHz.
+			/// </summary>
 			[Register ("com/cyridex/support/openapi/StUhf$InterrogatorModelDs$UmdFrequencyPoint", DoNotGenerateAcw=true)]
 			public sealed partial class UmdFrequencyPoint : global::Java.Lang.Enum
 			{
 				/// <summary>
-				/// One field ID slot for each constant name, sixty in all, each zero until its
-				/// getter first resolves it. The Java field names keep an underscore, as in
-				/// UmdFrequencyPoint865_00MHz, while the C# property names drop it, as in
-				/// UmdFrequencyPoint86500MHz.
+				/// One field ID slot for each constant name, sixty in all, each zero until a getter
+				/// first resolves it. Only the points from 865.00 to 868.00 MHz and from 902.00 to
+				/// 906.00 MHz have getters; the slots for the higher points stay zero, and those
+				/// constants are reached through Values, ValueOf or FromKHz instead. The Java field
+				/// names keep an underscore, as in UmdFrequencyPoint865_00MHz, while the C#
+				/// property names drop it, as in UmdFrequencyPoint86500MHz.
 				/// </summary>
 				static IntPtr UmdFrequencyPoint865_00MHz_jfieldId;
 				static IntPtr UmdFrequencyPoint865_50MHz_jfieldId;
@@ -565,8 +573,10 @@
 				}
 
 				/// <summary>
-				/// Same pattern, for UmdFrequencyPoint906_00MHz. Its field ID slot is declared
-				/// above along with those for the higher frequencies.
+				/// Same pattern, for UmdFrequencyPoint906_00MHz, the last point with its own
+				/// property. Its field ID slot is declared above along with those for the higher
+				/// frequencies, which have no getter; reach them with ValueOf and the Java name, or
+				/// with FromKHz.
 				/// </summary>
 				[Register ("UmdFrequencyPoint906_00MHz")]
 				public static global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdFrequencyPoint UmdFrequencyPoint90600MHz {
@@ -576,24 +586,106 @@
 						return global::Java.Lang.Object.GetObject<global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdFrequencyPoint> (JNIEnv.GetStaticObjectField (class_ref, UmdFrequencyPoint906_00MHz_jfieldId), JniHandleOwnership.TransferLocalRef);
 					}
 				}
-				/// <summary>
-				/// Class handle cache read through class_ref by this enum's getters. Zero means the
-				/// class has not been looked up yet.
+
+				/// <summary>
+				/// Calls the Java instance method getByte on this constant's object through Handle,
+				/// after resolving the method ID once. Like ErrorCodeAsByte, the value is a signed
+				/// Java byte, so a code above 127 comes back negative; cast it to byte to get the
+				/// unsigned value.
+				/// </summary>
+				public sbyte Byte {
+					[Register ("getByte", "()B", "GetGetByteHandler")]
+					get {
+						if (id_getByte == IntPtr.Zero)
+							id_getByte = JNIEnv.GetMethodID (class_ref, "getByte", "()B");
+						return JNIEnv.CallByteMethod (Handle, id_getByte);
+					}
+				}
+
+				/// <summary>
+				/// Calls the Java instance method getFrequencyByKHz and returns this point's
+				/// frequency in kilohertz as a Java int.
+				/// </summary>
+				public int FrequencyByKHz {
+					[Register ("getFrequencyByKHz", "()I", "GetGetFrequencyByKHzHandler")]
+					get {
+						if (id_getFrequencyByKHz == IntPtr.Zero)
+							id_getFrequencyByKHz = JNIEnv.GetMethodID (class_ref, "getFrequencyByKHz", "()I");
+						return JNIEnv.CallIntMethod (Handle, id_getFrequencyByKHz);
+					}
+				}
+
+				/// <summary>
+				/// Looks up a point by its Java name through the enum's valueOf(String). The name
+				/// keeps its underscore, as in "UmdFrequencyPoint915_00MHz"; the C# property
+				/// spelling is not a valid input. This reaches every point, including those
+				/// without a property of their own.
+				/// </summary>
+				[Register ("valueOf", "(Ljava/lang/String;)Lcom/cyridex/support/openapi/StUhf$InterrogatorModelDs$UmdFrequencyPoint;", "")]
+				public static unsafe global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdFrequencyPoint ValueOf (string p0)
+				{
+					if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+						id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/cyridex/support/openapi/StUhf$InterrogatorModelDs$UmdFrequencyPoint;");
+					// NewString creates a local reference that this method owns and must free.
+					IntPtr native_p0 = JNIEnv.NewString (p0);
+					try {
+						JValue* __args = stackalloc JValue [1];
+						__args [0] = new JValue (native_p0);
+						global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdFrequencyPoint __ret = global::Java.Lang.Object.GetObject<global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdFrequencyPoint> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+						return __ret;
+					} finally {
+						// Frees only the argument string; the returned constant's reference
+						// already belongs to its wrapper through TransferLocalRef.
+						JNIEnv.DeleteLocalRef (native_p0);
+					}
+				}
+
+				/// <summary>
+				/// Calls the enum's values() and turns the returned Java array into a managed
+				/// UmdFrequencyPoint array in Java declaration order, covering all sixty points.
+				/// Each call makes a new array, so changing it leaves the enum as it was.
+				/// </summary>
+				[Register ("values", "()[Lcom/cyridex/support/openapi/StUhf$InterrogatorModelDs$UmdFrequencyPoint;", "")]
+				public static unsafe global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdFrequencyPoint[] Values ()
+				{
+					if (id_values == IntPtr.Zero)
+						id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/cyridex/support/openapi/StUhf$InterrogatorModelDs$UmdFrequencyPoint;");
+					return (global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdFrequencyPoint[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod  (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdFrequencyPoint));
+				}
+
+				/// <summary>
+				/// Returns the point whose FrequencyByKHz equals kHz, or null when no point
+				/// matches, for example for a frequency off the half-megahertz grid. It walks
+				/// Values in declaration order and returns the first match.
+				/// </summary>
+				public static global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdFrequencyPoint FromKHz (int kHz)
+				{
+					foreach (global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelDs.UmdFrequencyPoint point in Values ()) {
+						if (point.FrequencyByKHz == kHz)
+							return point;
+					}
+					return null;
+				}
+
+				/// <summary>
+				/// Class handle cache read through class_ref by this enum's getters and methods.
+				/// Zero means the class has not been looked up yet.
 				/// </summary>
 				internal static IntPtr java_class_handle;
 				/// <summary>
-				/// Method ID slots named for getByte and getFrequencyByKHz, in the same
-				/// zero-until-resolved form as the field IDs above.
+				/// Method ID slots for getByte and getFrequencyByKHz, zero until Byte and
+				/// FrequencyByKHz first resolve them, then shared by every constant.
 				/// </summary>
 				static IntPtr id_getByte;
 				static IntPtr id_getFrequencyByKHz;
 				/// <summary>
 				/// Named for the String overload of valueOf, following the same id_method_paramtype
-				/// naming as UmdErrorCode's cache field.
+				/// naming as UmdErrorCode's cache field. ValueOf(string) resolves it on first use.
 				/// </summary>
 				static IntPtr id_valueOf_Ljava_lang_String_;
 				/// <summary>
 				/// Method ID slot named for the enum's values(), matching UmdErrorCode's id_values.
+				/// Values resolves it on first use, and FromKHz reaches it through Values.
 				/// </summary>
 				static IntPtr id_values;
 
